Provider registrations are often only partly filled in, and the display text built from them shows it badly. A registration without a first name reads ", Doe", one without a staff type or provider ID reads "Jane, Doe (, P1)" or "Jane, Doe (, )", an empty staff code leaves a dangling " - ", and a city without state and zip ends in a loose comma and spaces. Please make the provider name strings and the city line of the address leave out whatever is missing together with its punctuation. Text for fully filled registrations must stay exactly as it is.

The computed name strings all glue their parts together with fixed punctuation. CompanyOrProviderNameUO puts a comma and a space between FirstName and LastName whether or not either holds anything, and CompanyOrProviderName and CompanyOrProviderNameWsib do the same with the last name first. C# concatenates a null string as empty text, so nothing fails; the separator is simply left standing on its own. Name has the same trouble twice over, because the staff code and the provider ID inside its brackets are joined in the same way and the brackets themselves are always written.

The two strings that carry a staff code as a suffix do check for a missing value, but only for null. If WSIBCode is an empty string, the check passes and the suffix becomes a bare " - ", so "Doe, Jane" turns into "Doe, Jane - ". The MVACode variant has the same condition and the same result. A cleared text field may well be stored as empty rather than null, so I want both states to count as missing.

The city line in FullAddress is half protected already. Without a city it joins State and Zip and trims the result, so a lone zip comes out clean. With a city there is no such care: "Springfield" with neither State nor Zip gives "Springfield" followed by a comma and two spaces, and with State "ON" but no Zip it gives "Springfield, ON" with a trailing space.

All of these are one fault: a separator belongs between two parts that exist, and the code writes it regardless. So I prefer one small private helper, JoinParts, that drops null and empty parts and joins the rest with the given separator. The alternative the code itself suggests is more conditionals of the kind used for the staff code. With two name parts, a suffix and a bracketed pair, that means several branches per property, and the copies would drift apart the way the null-only checks have already missed the empty string. Array.FindAll and string.Join do the work, and both come from the System namespace, so no new using directive is needed.

I define missing as string.IsNullOrEmpty, which is the test the city line already applies to City. I considered IsNullOrWhiteSpace, but it would change what happens to a value made only of blanks, and that is a separate question about cleaning input. With the narrower test, the output can differ from today only when some part is null or empty. For the same reason the helper does not trim its parts, and the existing Trim on the state and zip text stays where it is, on the branch without a city.

Taking Name as an example, a registration with no FirstName, LastName "Doe", no StaffType and provider ID "P1" reads ", Doe (, P1)" today. Under the new lines the name part is "Doe", the details are "P1", and the result is "Doe (P1)". If the provider ID is missing as well, the details are empty, so I leave the brackets out and get "Doe". With "Jane", "Doe", code "A" and "P1", both versions give "Jane, Doe (A, P1)".

One consequence deserves a thought: with a single value in the brackets, "Jane, Doe (P1)" no longer shows by its comma whether that value is the code or the ID. I accept that, since this is text for people to read. Any code that splits Name on its punctuation would notice, and so would code that relies on the comma in an incomplete name. I think that is unlikely, but a quick search for such parsing is still worthwhile. The StaffType and eClaimsWSIBDeliveryLocationCode entities only hold collections of registrations, so they are not affected.

The code-bearing variants can now build on CompanyOrProviderNameUO and CompanyOrProviderName instead of repeating the name order, which keeps each order in one place. I read the staff code through string interpolation, which turns a missing StaffType or a null code into empty text, and the helper then skips it. If the name is empty and only a code exists, the result is just the code, which beats a comma followed by a dash.

The comments have to follow. The one in Name describes "Jane, Doe (, P1)" as the expected result for a missing StaffType, which stops being true, and the note on the city line should describe the shorter forms. I leave the line structure of FullAddress alone: the city line is still appended even when it is empty, and the country line after it keeps its own handling.

Tests should pin both sides. For complete data, each string must match today's text character for character, including the order of first and last name in each variant. For incomplete data, I would cover each name part missing alone and both missing together, a staff code that is null and one that is empty, Name with none, one and both of its bracketed values, and the city line with State, Zip, both or neither. A lone zip without a city must still give just the zip.

@@ -49,9 +49,11 @@
             if (!string.IsNullOrEmpty(this.Street))
                 address.AppendLine(this.Street ?? "");
 
-            // With a city: "Springfield, ON K1A". Without one, "State Zip" is trimmed, so a null
-            // State and Zip "K1A" gives "K1A" rather than " K1A".
-            address.AppendLine(!string.IsNullOrEmpty(this.City) ? (this.City + ", " + this.State + " " + this.Zip) : (this.State + " " + this.Zip).Trim());
+            // With a city: "Springfield, ON K1A", or "Springfield, ON" without a zip, or just
+            // "Springfield" with neither. Without a city, the state and zip text is trimmed, so a
+            // null State and Zip "K1A" gives "K1A".
+            var stateAndZip = JoinParts(" ", this.State, this.Zip);
+            address.AppendLine(!string.IsNullOrEmpty(this.City) ? JoinParts(", ", this.City, stateAndZip) : stateAndZip.Trim());
 
             address.AppendLine((this.Country ?? "").Trim());
 
@@ -137,7 +139,7 @@
     {
         // The UO variants put the first name first, while CompanyOrProviderName and the WSIB
         // variants put the last name first.
-        get { return this.FirstName + ", " + this.LastName; }
+        get { return JoinParts(", ", this.FirstName, this.LastName); }
     }
 
     [NotMapped]
@@ -145,15 +147,16 @@
     {
         get
         {
-            var strProviderCodeUO = this.StaffType?.MVACode == null ? string.Empty : " - " + this.StaffType?.MVACode;
-            return this.FirstName + ", " + this.LastName + strProviderCodeUO;
+            // A missing StaffType or MVACode becomes empty text here, which JoinParts leaves out.
+            var strProviderCodeUO = $"{this.StaffType?.MVACode}";
+            return JoinParts(" - ", this.CompanyOrProviderNameUO, strProviderCodeUO);
         }
     }
 
     [NotMapped]
     public string CompanyOrProviderName
     {
-        get { return this.LastName + ", " + this.FirstName; }
+        get { return JoinParts(", ", this.LastName, this.FirstName); }
     }
 
     [NotMapped]
@@ -161,10 +164,11 @@
     {
         get
         {
-            // The " - code" suffix is added only when a WSIBCode exists; e.g. "Doe, Jane" with
-            // code "A" gives "Doe, Jane - A", and with no StaffType it gives just "Doe, Jane".
-            var strProviderCodeWSIB = this.StaffType?.WSIBCode == null ? string.Empty : " - " + this.StaffType?.WSIBCode;
-            return this.LastName + ", " + this.FirstName + strProviderCodeWSIB;
+            // The " - code" suffix is added only when the WSIBCode holds text; e.g. "Doe, Jane"
+            // with code "A" gives "Doe, Jane - A", and with no StaffType or an empty code it gives
+            // just "Doe, Jane".
+            var strProviderCodeWSIB = $"{this.StaffType?.WSIBCode}";
+            return JoinParts(" - ", this.CompanyOrProviderName, strProviderCodeWSIB);
         }
     }
 
@@ -177,7 +181,7 @@
     [NotMapped]
     public string CompanyOrProviderNameWsib
     {
-        get { return this.LastName + ", " + this.FirstName; }
+        get { return JoinParts(", ", this.LastName, this.FirstName); }
     }
 
     [NotMapped]
@@ -245,9 +249,15 @@
     {
         get
         {
-            // Null parts concatenate as empty text, so with no StaffType and provider ID "P1" the
-            // result is "Jane, Doe (, P1)".
-            return this.FirstName + ", " + this.LastName + " (" + StaffType?.WSIBCode + ", " + ProviderIdWsib + ")";
+            // In full: "Jane, Doe (A, P1)". With no StaffType and provider ID "P1" the result is
+            // "Jane, Doe (P1)", and with neither value the brackets are left out as well.
+            var name = JoinParts(", ", this.FirstName, this.LastName);
+            var details = JoinParts(", ", StaffType?.WSIBCode, ProviderIdWsib);
+
+            if (!string.IsNullOrEmpty(details))
+                details = "(" + details + ")";
+
+            return JoinParts(" ", name, details);
         }
     }
 
@@ -276,6 +286,15 @@
     public virtual StaffType StaffType { get; set; }
     public virtual Resource Resource { get; set; }
 
+    /// <summary>
+    /// Joins the parts that hold text and skips null or empty ones together with their separator;
+    /// e.g. with ", " the parts "Doe" and "Jane" give "Doe, Jane", and "Doe" and null give "Doe".
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+    }
+
     public object Clone()
     {
         // A shallow copy: the clone shares the same StaffType, Resource, BusinessCenter and
